The PackedArray test promises to check negative borders and corner blending, but it only does so along x. Every write sits at y 0 or 3. The only blend runs from the cell at -64 to the one at -63, and only one unwritten neighbour is read. A cell stored wrongly at a negative y, at a negative x and y together, or across the origin would pass. So would a blend that ignores the diagonal. The grid needs cases that keep cells on both sides of a border in each axis, read empty neighbours as 0, and blend along y and across a square's corner.

The present PackedArray test writes three cells: 1 at (-64, 0), 0.5 at (-63, 0) through AddValue, and 2 at (64, 3). A second AddValue of 1 on that last cell leaves it at 2. The test then reads the three cells and the unwritten (500, 500). It blends halfway from -64 to -63, which gives 0.75, then calls Clear and reads (64, 3) once more. The expected string is "1 2 0.5 0 0.75 0".

That covers one axis only. The name speaks of negative borders and blending corners, but every y written in the test is 0 or 3. The one blend passes the offset (0.5, 0), so its y part is zero. A grid that mapped negative y into the wrong area would pass this test. So would one that split (x, y) wrongly when both are negative, or one that blended only the two cells on the x side of a square. The gap is real and it lies in this test's own subject.

What I want is a set of cases that run the same checks in both axes and at the corners where the areas meet. I can see no area size stated in these lines. The comment calls -64 and -63 "near the negative border", and the grid is probably split into blocks somewhere around 64. Rather than rely on an exact block size, I pick coordinates that cross the likely seams in every direction: (-64, 0), (0, -64), (-64, -64), (-1, -1), (63, -65) and (-65, 63).

At each one I write the cell, its +x neighbour and its +y neighbour, then read the -x and -y neighbours. For (-1, -1) the +x neighbour is (0, -1) and the +y neighbour is (-1, 0), so both steps cross the origin. For (63, -65) they are (64, -65) and (63, -64), which cross at positive x and negative y together. For (-65, 63) the x step lands on -64 and the y step on 64, the mirror case.

Since the checks are the same for every coordinate, an xUnit Theory with InlineData rows fits better than six copies of a Fact. xUnit is already imported, so Theory and InlineData need no new using.

Each case builds the string the same way the current test does. It writes 1 with the indexer and 2 with the indexer, and uses AddValue to put 3 into the +y cell. The current test shows that AddValue on an unwritten cell simply takes the value, as 0.5 at (-63, 0) does. The expected result is "1 2 3 0 0" for the five reads, then "0 0 0" for the three written cells after Clear.

Clear is worth checking here because today it is only checked on a positive cell. If it left areas alive at negative coordinates, nothing would notice. For (0, -64), for example, the current test never touches any of the cells (0, -64), (1, -64), (0, -63), (-1, -64) or (0, -65). The new row expects exactly "1 2 3 0 0 0 0 0".

Reading many cells into one string gets noisy, so I add one small helper next to the other readers at the top of the class. It takes a PackedArray and a flat run of x, y pairs and joins the values with spaces, using Enumerable.Range and Select from System.Linq, which the file already imports.

The helper formats with float.ToString, which is also what the existing string concatenation does. So "0.5" and "0.75" come out as they do today. I also add a line to the file's header comment so the reader knows what Cells does, as the header already explains X and Alpha.

For blending, a separate Fact covers the corner. I put 1 at (-1, -1) and write 0 at (0, -1) and (-1, 0), leaving (0, 0) unwritten. If GetInterpolated blends the square's four corners, as the test's name suggests it probably does, the offset (0.5, 0.5) gives 1 × 0.5 × 0.5 = 0.25. The same cell with offset (0, 0) should give 1, because a zero offset must return the cell itself.

A version that only blended along x would give 0.5 at the corner instead of 0.25, so the case separates the two. That square also spans the origin seam in both axes, so it is a second check on the border handling.

For the y direction I copy the existing x case onto y. I put 1 at (-64, -64) and 0.5 at (-63 in y, through AddValue), then ask for offset (0, 0.5). That should give 0.75, the same value the x blend gives today. These cells lie well away from the (-1, -1) square, so the two blends do not share any cell. The expected string is "0.25 1 0.75". All three values are exact in binary floating point, so formatting is not a concern.

I also sharpen the existing test without loosening it. After writing (-64, 0) it now also reads the unwritten (-65, 0), just beside it on the negative side, and expects 0. After Clear it also reads (-64, 0) and expects 0, not only (64, 3). The expected string grows from "1 2 0.5 0 0.75 0" to "1 2 0.5 0 0 0.75 0 0". Every check it already had stays at its value, and the two comments there are updated to name the extra cells.

I leave the Haze, fog and animal tests alone. They do not touch PackedArray directly, and nothing in this need involves them. The new cases follow the same pattern as the current one: a GameSession in a using block, with the work done inside g.In so it runs in the session's context. They also return a single string, so a failure shows every value at once.

@@ -4,7 +4,8 @@
  * animal tests first remove the scene's spawner through NoSpawner. Objects are found by tag or by
  * the placed name with "(Clone)" appended. X reports an object's x position or "gone" when it no
  * longer exists. Alpha reads a texture's pixel array through reflection, row by row, so texel (36,
- * 15) of a 1280-wide texture is element 15 * 1280 + 36 = 19236.
+ * 15) of a 1280-wide texture is element 15 * 1280 + 36 = 19236. Cells reads the values of a
+ * PackedArray at a run of x, y pairs and joins them with spaces.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,8 @@
         static string X(string name) { var g = GameObject.FindGameObjectsWithTag(name).FirstOrDefault() ?? GameObject.Find(name + "(Clone)"); return g == null ? "gone" : g.transform.position.x.ToString("0.0"); }
         // The alpha of a texel of a drawn texture (the stand-in keeps the pixels it was given).
         static float Alpha(Texture2D t, int x, int y) { return ((Color[])typeof(Texture2D).GetField("pixels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t))[y * t.width + x].a; }
+        // The cells of a PackedArray at the given x, y pairs, read in order and joined by spaces.
+        static string Cells(PackedArray p, params int[] xy) { return string.Join(" ", Enumerable.Range(0, xy.Length / 2).Select(i => p[xy[2 * i], xy[2 * i + 1]].ToString())); }
 
         [Fact]
         public void G17_AnimalsWanderShowOnlyWhereSeenBearsRoarAndFightAndTheDeadAreRemoved()
@@ -176,12 +179,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(-64, 0)]
+        [InlineData(0, -64)]
+        [InlineData(-64, -64)]
+        [InlineData(-1, -1)]
+        [InlineData(63, -65)]
+        [InlineData(-65, 63)]
+        public void PackedArray_KeepsACellAndItsNeighboursAcrossBordersInBothAxes(int x, int y)
+        {
+            using (var g = new GameSession())
+            {
+                // The cell gets 1, its neighbour in +x gets 2 and its neighbour in +y gets 3; the
+                // neighbours in -x and -y are never written and read 0. Clear then empties all
+                // three written cells, whichever areas they fall in.
+                Assert.Equal("1 2 3 0 0 0 0 0", g.In(() =>
+                {
+                    var p = new PackedArray();
+                    p[x, y] = 1;
+                    p[x + 1, y] = 2;
+                    p.AddValue(new Coord(x, y + 1), 3);
+                    var r = Cells(p, x, y, x + 1, y, x, y + 1, x - 1, y, x, y - 1);
+                    p.Clear();
+                    return r + " " + Cells(p, x, y, x + 1, y, x, y + 1);
+                }));
+            }
+        }
+
+        [Fact]
+        public void PackedArray_BlendsAcrossACornerAndAlongY()
+        {
+            using (var g = new GameSession())
+            {
+                // With 1 at (-1, -1) and its three neighbours towards the origin at 0, the middle
+                // of that square blends to a quarter, and a zero offset gives the cell itself.
+                // Halfway along y from (-64, -64) holding 1 to (-64, -63) holding 0.5 gives 0.75.
+                Assert.Equal("0.25 1 0.75", g.In(() =>
+                {
+                    var p = new PackedArray();
+                    p[-1, -1] = 1;
+                    p[0, -1] = 0;
+                    p[-1, 0] = 0;
+                    p[-64, -64] = 1;
+                    p.AddValue(new Coord(-64, -63), 0.5f);
+                    return p.GetInterpolated(-1, -1, new Vector2(0.5f, 0.5f)) + " " + p.GetInterpolated(-1, -1, new Vector2(0, 0))
+                        + " " + p.GetInterpolated(-64, -64, new Vector2(0, 0.5f));
+                }));
+            }
+        }
+
         [Fact]
         public void PackedArray_KeepsCellsAcrossAreasAndNegativeBordersReadsUnwrittenAsZeroAndBlendsCorners()
         {
             using (var g = new GameSession())
             {
-                Assert.Equal("1 2 0.5 0 0.75 0", g.In(() =>
+                Assert.Equal("1 2 0.5 0 0 0.75 0 0", g.In(() =>
                 {
                     var p = new PackedArray();
                     // Writes near the negative border at x -64 and -63 and at positive x 64, to
@@ -190,15 +242,15 @@
                     p.AddValue(new Coord(-63, 0), 0.5f);
                     p.AddValue(new Coord(64, 3), 2);
                     // A second AddValue of 1 on the cell holding 2 leaves it at 2, and the
-                    // unwritten cell (500, 500) reads 0.
+                    // unwritten cells (500, 500) and (-65, 0), beside the one at -64, read 0.
                     p.AddValue(new Coord(64, 3), 1);
-                    var r = p[-64, 0] + " " + p[64, 3] + " " + p[-63, 0] + " " + p[500, 500];
+                    var r = p[-64, 0] + " " + p[64, 3] + " " + p[-63, 0] + " " + p[500, 500] + " " + p[-65, 0];
                     // Halfway from the cell at -64 (value 1) to the cell at -63 (value 0.5) blends
                     // to 0.75.
                     float blend = p.GetInterpolated(-64, 0, new Vector2(0.5f, 0));
-                    // After Clear, the cell at (64, 3) reads 0 again.
+                    // After Clear, the cells at (64, 3) and (-64, 0) read 0 again.
                     p.Clear();
-                    return r + " " + blend + " " + p[64, 3];
+                    return r + " " + blend + " " + p[64, 3] + " " + p[-64, 0];
                 }));
             }
         }
